Generating a ministry communication always writes to a file named only from the cleaned title and the start date. The viewer opens without blocking, so exporting the same communication again while it is still open, or exporting another one with the same title and date, reuses that path and can fail or overwrite. A title made only of invalid characters gives a name with an empty part, and a very long title gives an overly long path. Exports should always get a usable, readable file name. The usual name should stay when it is free, and leading and trailing spaces of the title should be dropped.

Today the generate handler builds the PDF name in three lines. It keeps the title characters that are not in `Path.GetInvalidFileNameChars()`, wraps them as `MIMIT_{nomeBase}_{DataInizio:yyyy-MM-dd}.pdf` and combines that with `PromemoriaService.CartellaPdfTemporanei`. The comment above those lines already admits the weakness: two events with the same cleaned title and start date share a file name. Nothing checks whether that file is already there or still in use before `PdfExportService.EsportaComunicazioneMimit` writes to it.

The viewer is opened with `Show` rather than `ShowDialog`, so it stays open next to the view while the user can press the generate button again. If `VisualizzatorePdfWindow` holds the file it displays, which is likely, the second export writes to a path that is still open. Whatever exception that raises ends in the generic "Errore durante l'esportazione" box, and the user gets no new PDF. If the viewer does not hold the file, the export silently replaces the document another event produced under the same name.

Take an event titled "Fiera: aprile" starting on 2024-04-13. The first export goes to "MIMIT_Fiera aprile_2024-04-13.pdf", and that stays exactly the same after my change, because the preferred name is always tried first. A second export while the first viewer is still open aims at the same path today. After the change, deleting the stale copy fails because the file is in use, so the export goes to "MIMIT_Fiera aprile_2024-04-13_2.pdf" and a second viewer shows it.

The cleaning has gaps of its own. A title made only of characters that are invalid on Windows, such as "???", leaves an empty base and the name "MIMIT__2024-04-13.pdf". After the change the base falls back to "Comunicazione", which gives "MIMIT_Comunicazione_2024-04-13.pdf". Leading or trailing spaces in the title end up next to the underscores, and a title of several hundred characters makes a path that may run past file system limits. The base is now trimmed and cut to a fixed maximum length.

I move the name building into a static helper that takes the `Evento` and returns only the file name. It is a pure function of title and start date, so a test can check it without a window or a folder. The tests should pin the title already quoted in the comment, the all-invalid title, a title with surrounding spaces, and a title longer than the limit. For the long title the result must contain exactly the first `LunghezzaMassimaTitolo` characters, minus trailing spaces.

Cutting a string at a fixed index can split a surrogate pair, for example an emoji in the title. If the last kept character is a high surrogate, I drop it so the name never ends in half a character, then trim trailing spaces again. This case belongs in the tests too.

The second helper takes the folder and the preferred name and returns a path that the export can write to. It tries the plain name first, then `_2`, `_3` and so on, placed before the extension. A missing file counts as free. An existing file counts as free only if it can be deleted now, which covers a stale copy from an earlier run. An `IOException` or `UnauthorizedAccessException` from the delete means the file is in use or protected, so the next suffix is tried.

I considered adding the event id to the name, which would separate two events with the same title and date. I decided against it because it changes every name, including the common case where nothing clashes. It also would not help with the more likely problem of the same event exported twice. I also considered a timestamp or a GUID in every name. They always avoid clashes, but they make the temporary folder fill with copies no one can tell apart, and the name shown to the user gets worse.

Deleting the old copy before writing is safe because these files live in the temporary PDF folder and are produced again from stored data on each export. It also detects the lock up front, so the export itself does not fail halfway. There is still a short gap between the delete and the write in which another program could create the file. That is not a realistic race here, and if it happens the existing catch shows the error as before.

The search is bounded by a constant number of attempts so it can never loop without end. If every candidate is taken, the helper throws an `IOException` that names the wanted file. Since the path is now chosen inside the `try`, after `Directory.CreateDirectory`, that exception reaches the same message box as every other failure. I update the catch comment to list finding a free name among the possible failures. Moving the `percorso` declaration into the `try` is fine because the path is used only there, by the export and by the viewer.

Everything else in the handler keeps its order. The register of radio amateurs is checked before any file work, with the same warning. The log entry keeps the same text and the same user fallback. The viewer still opens with `Show`, and I extend that comment to note that this is why a later export may need a suffixed name.

The header comment at the top of the file says where generation writes. I add that the file gets a name that does not clash with a copy still in use. The comment inside the handler that promised a shared name for equal titles and dates becomes false, so it goes. Its place is taken by a shorter note saying that the helpers pick the name and the free path.

The new constants sit next to the existing fields as private members with doc comments in the same style: the maximum title length, the fallback base name and the attempt limit. No name that other code could use changes. The main window still creates the view with `new MimitView()`, and the constructor and the public surface stay as they are.

A test for the path helper can use a fresh temporary folder. With an empty folder it should return the plain name. If a plain-name file exists and is not open, it should delete it and return the plain name. If a file is held open with `FileShare.None`, it should return the `_2` name. When every candidate up to the limit is locked, it should throw `IOException`.

@@ -4,8 +4,8 @@
  * the stored data. Row buttons find their record through the button's DataContext, an Evento.
  * Creating a communication takes three steps in a fixed order: save it through the event dialog,
  * link every registered radio amateur to the newest event, then open the participants dialog.
- * Generation writes a PDF into the temporary PDF folder, logs the export for the session user and
- * shows it in a separate viewer window.
+ * Generation writes a PDF into the temporary PDF folder, under a name that does not clash with a
+ * copy still in use, logs the export for the session user and shows it in a separate viewer window.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +34,22 @@
         /// </summary>
         private readonly EventoRepository _eventoRepo = new();
 
+        /// <summary>
+        /// Longest cleaned title kept in a generated file name, so that the full path stays well
+        /// within the limits of the file system even for very long titles.
+        /// </summary>
+        private const int LunghezzaMassimaTitolo = 60;
+
+        /// <summary>
+        /// Base name used when nothing usable is left of the title after cleaning.
+        /// </summary>
+        private const string NomeBasePredefinito = "Comunicazione";
+
+        /// <summary>
+        /// Highest numeric suffix tried before giving up on finding a free file name.
+        /// </summary>
+        private const int TentativiMassimi = 99;
+
         public MimitView()
         {
             InitializeComponent();
@@ -162,20 +178,16 @@
                 return;
             }
 
-            // Characters that are invalid in file names are dropped from the title, so on Windows
-            // "Fiera: aprile" becomes "Fiera aprile".
-            string nomeBase = string.Concat(evento.Titolo.Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
-            // The start date is added as yyyy-MM-dd, giving names such as MIMIT_Fiera
-            // aprile_<date>.pdf; two events with the same cleaned title and date share a file
-            // name.
-            string fileName = $"MIMIT_{nomeBase}_{evento.DataInizio:yyyy-MM-dd}.pdf";
-            string percorso = Path.Combine(PromemoriaService.CartellaPdfTemporanei, fileName);
+            // The preferred name comes from the cleaned title and the start date; the actual path
+            // is chosen once the folder exists, so a copy still open in a viewer is never reused.
+            string fileName = CostruisciNomeFile(evento);
 
             try
             {
                 // The folder must exist before the export writes into it; CreateDirectory does
                 // nothing when it is already there.
                 Directory.CreateDirectory(PromemoriaService.CartellaPdfTemporanei);
+                string percorso = TrovaPercorsoLibero(PromemoriaService.CartellaPdfTemporanei, fileName);
                 PdfExportService.EsportaComunicazioneMimit(evento, radioamatori, percorso);
 
                 var utente = SessionService.UtenteCorrente;
@@ -187,16 +199,96 @@
                 {
                     Owner = Window.GetWindow(this)
                 };
-                // Show rather than ShowDialog, so the viewer stays open next to the view.
+                // Show rather than ShowDialog, so the viewer stays open next to the view; this is
+                // why a later export of the same communication may get a suffixed file name.
                 visualizzatore.Show();
             }
             catch (Exception ex)
             {
-                // Failures in folder creation, export, logging or opening the viewer all end up in
-                // this message and are not rethrown.
+                // Failures in folder creation, finding a free file name, export, logging or
+                // opening the viewer all end up in this message and are not rethrown.
                 MessageBox.Show("Errore durante l'esportazione: " + ex.Message, "Errore",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Preferred file name for the PDF of a communication: the title without characters that
+        /// are invalid in file names, trimmed and shortened, followed by the start date as
+        /// yyyy-MM-dd. A title with nothing usable left falls back to a generic base name, so
+        /// on Windows "Fiera: aprile" gives MIMIT_Fiera aprile_&lt;date&gt;.pdf and "???" gives
+        /// MIMIT_Comunicazione_&lt;date&gt;.pdf.
+        /// </summary>
+        private static string CostruisciNomeFile(Evento evento)
+        {
+            var nonValidi = Path.GetInvalidFileNameChars();
+            string nomeBase = string.Concat(evento.Titolo.Where(c => !nonValidi.Contains(c))).Trim();
+
+            if (nomeBase.Length > LunghezzaMassimaTitolo)
+            {
+                nomeBase = nomeBase.Substring(0, LunghezzaMassimaTitolo);
+                // A cut in the middle of a surrogate pair would leave half a character behind.
+                if (char.IsHighSurrogate(nomeBase[^1]))
+                {
+                    nomeBase = nomeBase[..^1];
+                }
+                nomeBase = nomeBase.TrimEnd();
+            }
+
+            if (nomeBase.Length == 0)
+            {
+                nomeBase = NomeBasePredefinito;
+            }
+
+            return $"MIMIT_{nomeBase}_{evento.DataInizio:yyyy-MM-dd}.pdf";
+        }
+
+        /// <summary>
+        /// Path in the given folder where the export can write. The preferred name is used when
+        /// it is missing or its stale copy can be deleted; otherwise, typically because a viewer
+        /// still holds it, a numeric suffix is added before the extension (_2, _3, ...).
+        /// </summary>
+        private static string TrovaPercorsoLibero(string cartella, string nomeFile)
+        {
+            string nomeSenzaEstensione = Path.GetFileNameWithoutExtension(nomeFile);
+            string estensione = Path.GetExtension(nomeFile);
+
+            for (int tentativo = 1; tentativo <= TentativiMassimi; tentativo++)
+            {
+                string candidato = tentativo == 1
+                    ? nomeFile
+                    : $"{nomeSenzaEstensione}_{tentativo}{estensione}";
+                string percorso = Path.Combine(cartella, candidato);
+
+                if (!File.Exists(percorso) || EliminaSeLibero(percorso))
+                {
+                    return percorso;
+                }
+            }
+
+            throw new IOException(
+                $"Nessun nome di file libero per \"{nomeFile}\" nella cartella dei PDF temporanei.");
+        }
+
+        /// <summary>
+        /// Deletes a previously generated copy; false when the file is in use or protected and
+        /// therefore cannot be overwritten either.
+        /// </summary>
+        private static bool EliminaSeLibero(string percorso)
+        {
+            try
+            {
+                File.Delete(percorso);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
